The bow thruster can be moved by step keys, a centre key, the joystick, arcade keys or a change on the control itself, and a held value stays after the input that set it is gone. Nothing records which of these is responsible, so a thruster that sits at an unexpected thrust, or jumps back to zero, is hard to explain. We want an optional diagnostic, off by default and switchable per controller, that logs which input drives the thruster and the resulting value whenever that input changes. It must not log every frame, and thrust behaviour must stay as it is.

The controller ends each frame with a single number, but several inputs compete to produce it. The step keys, the centre key, the stick and the control's change handler all store into fixedBowThruster and set bowThrusterFixed to true. Once that has happened, the stored state is identical whoever wrote it. A held 0 from the centre key and a held 0 from the stick falling back inside its dead zone cannot be told apart, and neither leaves any trace in the log.

What is missing is therefore the origin of the held value, and it has to be captured where the value is written. Working it out at the end of Update from the booleans would only separate held from not held, which does not answer the interesting question. I route every write that enters fixed mode through one small method, holdFixed, which takes the thrust and a source name and sets the value, the flag and fixedSource together. The two assignments are already repeated as a pair in each of these places, so this also means none of them can enter fixed mode without saying who did it.

Logging directly inside each branch is the obvious alternative, and I reject it because the inputs overlap. With a step key held and the stick pushed out, both branches run in the same frame, and a change-only log placed in them would flip between the two names every frame. The stick is read later and overwrites the key's value, so only the last writer matters. I report once per frame, after the held and arcade cases are settled and value is final.

Suppose the stick reads 0.4 while the left step key is held. Today the key nudges fixedBowThruster down, the stick replaces it with 0.4, and nothing says so. With the diagnostic on, the thrust is still 0.4 and one line appears: "Bow thruster driven by joystick, value 0.4". If the key is let go and the stick returns to 0.05, the value becomes 0 as it does now, and the log says "joystick recenter" with value 0, which explains the jump.

The arcade keys need separate treatment because they drop fixed mode instead of holding anything. I start from a local source that is fixedSource when bowThrusterFixed is true and "none" otherwise, and either arcade key overrides it. Holding the left arcade key gives value -1 and the source "arcade keys"; on the frame after release, value is 0 and the source is "none". Pressing both still sums to 0 but is reported as arcade keys, which is why I do not derive the source from value being nonzero. An old fixedSource left behind by an arcade press is harmless, since it is only read while bowThrusterFixed is true.

Both step keys share the name "step keys". They nudge the same held value, and with both down the right one runs last, so separate names would suggest a winner where the two largely cancel. The logged value is the one at the moment the source changes; a stick sweeping from 0.2 to 0.9 produces a single line. That is deliberate, because following every movement would bring back per-frame noise.

The switch is a public bool, logSourceChanges, so it can be set in the inspector on one controller, and it defaults to false so existing scenes stay quiet. While it is off, reportedSource is reset to null. Turning it on in the middle of a run therefore logs the current source on the next Update instead of waiting for the next change, which suits someone who is already looking at a stuck thruster. Passing this to Debug.Log ties each message to its object when several controllers exist.

A test should pin down that the values from each input are the same with the switch on and off, that a held stick logs once over many frames, that key and stick together report only the joystick, and that releasing an arcade key reports "none". It should also cover a change arriving through the control: the adjusted value is held as before, and the source reads "control" on the next Update unless a later input overrides it.

@@ -28,6 +28,15 @@
 		private bool bowThrusterFixed;
 		private bool changingValue;
 
+		/// <summary>
+		/// Logs which input drives the thruster, and its value, whenever that input changes.
+		/// </summary>
+		public bool logSourceChanges;
+
+		// what set the held value, and the source logged last (null while logging is off)
+		private string fixedSource;
+		private string reportedSource;
+
 	
 		
 		void OnEnable() {
@@ -55,9 +64,28 @@
 			RangedControlBehaviour rangedControl = control.GetComponent <RangedControlBehaviour> ();
 			Range range = rangedControl ? rangedControl.range : Range.RANGE11;
 
-			fixedBowThruster = (Range.RANGE11.AdjustValue ((float) newValue, range));
+			holdFixed (Range.RANGE11.AdjustValue ((float) newValue, range), "control");
+		}
 
+		/// <summary>
+		/// Switches to fixed mode with the given thrust and remembers which input asked for it.
+		/// </summary>
+		private void holdFixed (float thrust, string source) {
+			fixedBowThruster = thrust;
 			bowThrusterFixed = true;
+			fixedSource = source;
+		}
+
+		private void reportSource (string source, float value) {
+			if (!logSourceChanges) {
+				// Forget the source, so switching logging on reports the current one.
+				reportedSource = null;
+				return;
+			}
+			if (source != reportedSource) {
+				reportedSource = source;
+				Debug.Log ("Bow thruster driven by " + source + ", value " + value, this);
+			}
 		}
 
 		void Update() {
@@ -66,20 +94,17 @@
 			if(KeyManager.Key("BowThrusterLeft", 0)) {
 				// Held step keys move 0.1 per second, so going from 0 to full thrust takes 10
 				// seconds.
-				fixedBowThruster = Mathf.Clamp(fixedBowThruster -0.1f*delta,-1f,1f);
-				bowThrusterFixed = true;
+				holdFixed(Mathf.Clamp(fixedBowThruster -0.1f*delta,-1f,1f), "step keys");
 				
 			}
 			
 			if(KeyManager.Key("BowThrusterRight", 0)) {
-				fixedBowThruster = Mathf.Clamp(fixedBowThruster +0.1f*delta,-1f,1f);
-				bowThrusterFixed = true;
+				holdFixed(Mathf.Clamp(fixedBowThruster +0.1f*delta,-1f,1f), "step keys");
 				
 			}
 			
 			if(KeyManager.Key("BowThrusterMiddle", 0)) {
-				fixedBowThruster = 0f;
-				bowThrusterFixed = true;
+				holdFixed(0f, "middle key");
 				
 			}
 			
@@ -87,13 +112,11 @@
 			if( Input.GetJoystickNames().Length > 0 ) {		
 				float joyH = Input.GetAxis("JWAxis"); 
 				if( Mathf.Abs(joyH) > 0.1f ) {
-					fixedBowThruster = joyH;
-					bowThrusterFixed = true;
+					holdFixed(joyH, "joystick");
 					joystickMoved = true;
 				}else if( joystickMoved == true ) {
 					joystickMoved = false;
-					fixedBowThruster = 0f;
-					bowThrusterFixed = true;		
+					holdFixed(0f, "joystick recenter");
 				}
 			}
 			
@@ -103,15 +126,19 @@
 			
 			float value = 0;
 
+			string source = bowThrusterFixed ? fixedSource : "none";
+
 			// Pressing both arcade keys sums to 0.
 			if(KeyManager.Key("BowThrusterArcadeLeft", 0)) {
 				bowThrusterFixed = false;
 				value -= 1;
+				source = "arcade keys";
 			}
 			
 			if(KeyManager.Key("BowThrusterArcadeRight", 0)) {
 				bowThrusterFixed = false;
 				value += 1;
+				source = "arcade keys";
 			}
 			
 			if(bowThrusterFixed) {
@@ -121,6 +148,7 @@
 				// middle.
 				fixedBowThruster = 0;
 			}
+			reportSource(source, value);
 			
 			FloatControl bowControl = Ref.get( bowThrusterControl );
 
